During the drive between stages the only hint is the arrow. The player is never told how far they still have to go, and the distance differs each level because it is rolled at start. Show the remaining distance on the wave text while the arrow is up, updated as the position is checked. Clear it once the target is reached. Keep a way to turn this readout off.

When the field is clear between stages, ManageEnemies starts CheckDist. That coroutine records the player's x in startPos, shows the arrow and then polls every 2 seconds until player.position.x drops below startPos - deltaDist. When that happens it sets distReached, calls ManageEnemies to spawn the next wave and hides the arrow after a delay. Nothing in that loop tells the player how much of deltaDist is left. That matters here because deltaDist is not a fixed number for the player to learn. It is set once in Start from a random integer, so each attempt asks for a different distance, and the arrow only gives a direction.

The level already has a text display: waveTxt and waveObj are used to announce "Level Completed". I want to reuse them for a short "Drive Nm" readout rather than add a new UI element, which the file has no reference to. I put the writing in one small helper so that both the first display and each later update go through the same check of a new showDistLeft flag. The flag defaults to true, so the readout is on unless a maintainer switches it off. I keep the 2-second poll and the exact reach condition as they are, so the point at which the next stage starts does not move. The readout simply updates at the same rate as the check.

The remaining distance in the not-yet-reached branch is player.position.x - (startPos - deltaDist). Because the loop only gets there when x is not below startPos - deltaDist, that value is never negative. It can be 0 when x sits exactly on the threshold, and the condition is a strict less-than, so I clamp the shown value to at least 1 to avoid a "Drive 0m" that does not yet trigger. If the player drives backwards, the number grows past deltaDist, which is honest. On reaching the distance I hide waveObj before calling ManageEnemies. Any "Level Completed" text that a later call sets can then still show. The wave spawned from this call does not touch waveObj. With the flag off, waveObj is neither shown nor hidden, so the old behaviour is unchanged.

Take startPos 100 and deltaDist 40. Today the player sees only the arrow until a poll finds x below 60. With the readout, the coroutine shows "Drive 40m" at once. A poll at x = 75 shows "Drive 15m". A poll at x = 60 shows "Drive 1m". A poll at x = 59.5 hides the text and spawns the next wave exactly as before. A poll at x = 110 shows "Drive 50m".

A test should pin down four things. The text reads the ceiling of the remaining distance, with a floor of 1. waveObj is hidden on reach. The stage still advances on the same strict comparison. With showDistLeft false, waveObj is never touched by CheckDist.

@@ -25,6 +25,11 @@
 	/// </summary>
 	bool distReached = true;
 	float deltaDist = 50f;
+	/// <summary>
+	/// When true, CheckDist writes the distance still to drive into waveTxt while the arrow is
+	/// shown, and hides waveObj again once the distance is reached.
+	/// </summary>
+	bool showDistLeft = true;
 
 	public override void Start () {
 
@@ -305,20 +310,35 @@
 	IEnumerator CheckDist(){
 		startPos = player.position.x;
 		arrow.SetActive(true);
+		ShowDistLeft(deltaDist);
 
 		while(true){
 			yield return new WaitForSeconds(2f);
 			if (player.position.x < startPos - deltaDist){ 
+				if (showDistLeft){
+					waveObj.SetActive(false);
+				}
 				distReached = true;
 				ManageEnemies();
 				// Invoke looks DesetArrow up by name, so renaming that method breaks the delayed
 				// hide.
 				Invoke("DesetArrow", 2f); 
 				StopCoroutine(distcheck);
+			} else {
+				ShowDistLeft(player.position.x - (startPos - deltaDist));
 			}
 		}
 	}
 
+	// Shows the distance still to drive, rounded up and never below 1 while not yet reached.
+	void ShowDistLeft(float distLeft){
+		if (!showDistLeft){
+			return;
+		}
+		waveTxt.text = "Drive " + Mathf.Max(1, Mathf.CeilToInt(distLeft)) + "m";
+		waveObj.SetActive(true);
+	}
+
 	void DesetArrow(){
 		arrow.SetActive(false);
 	}
